The MediaWiki tests set every option box to the same state, so they only cover the combinations "all on" and "all off". Nothing checks that bold or underline alone marks a key column correctly. The context language and the header colour are also fixed at one value for the plain markup ("en", DodgerBlue) and for the semantic markup ("de"). A fault that ignored either setting, or mixed up the two key styles, would go unnoticed. The test helpers should let a single option be varied on its own, with cases for each key style alone, for another language and colour, and for English semantic output.

The plain MediaWiki helper, CreateMediaWiki, takes one bool called Ticked. It writes that value into all seven option boxes, including checkBoxMediaWikiPKbold and checkBoxMediaWikiPKunderlined. It then sets the suppressed columns, border, padding, the colour DodgerBlue and the context language "en", clicks buttonDocuMediaWikiCreate and returns the text. The summary comment says why: all boxes share one state, so one test covers everything on and the other everything off. That design is economical, but it makes any mixed setting impossible to reach through the helper.

The gap shows most clearly with the key column. The first test asserts "| '''<u>CollectionID</u>''' || int ||…", which is the combined bold-plus-underline form. The second asserts the plain "| CollectionID || int ||". Neither shows what bold alone or underline alone produces. If the generator swapped the two flags, or applied both whenever either is ticked, both existing tests would still pass. The same holds for the context language and the colour. The helper always picks "en" and DodgerBlue, so a generator that ignored the combo box or hard-coded the colour name would go unnoticed.

On the semantic side, CreateSemantic hard-codes "de" for comboBoxMediaWikiContextLanguage. Both semantic tests therefore see only German descriptions such as "Eindeutige ID der Sammlung". Whether the semantic output follows the language at all is never checked.

The first option I weigh is to add more bool parameters to CreateMediaWiki, one per box. That gives an awkward signature with eight flags. It also pushes every caller to spell out all of them or rely on a pile of defaults. The other obvious route is to copy the whole helper body into each new test with the one setting changed. That duplicates eleven lines of dialog setup per case, and the copies would drift apart.

I choose a small hook instead. CreateMediaWiki gains an optional Action<Form> Adjust, defaulting to null. It runs after all the standard settings and just before the click. A test then starts from the "all on" or "all off" baseline and changes exactly one thing. The two existing calls, CreateMediaWiki(Form, true) and CreateMediaWiki(Form, false), keep compiling and behave exactly as now, because a null Adjust does nothing. System is already imported, so Action needs no new using. The summary comment gets a sentence describing the hook, so it stays accurate.

For CreateSemantic, the only value worth varying is the language, so a plain optional string Language = "de" is enough. That keeps the two existing calls unchanged and still German. A hook would be overkill there.

With the hook in place I add the key-style cases. Starting from Ticked = false, Adjust ticks only checkBoxMediaWikiPKbold. The key should then read "| '''CollectionID''' || int ||" with no <u> around the name. I put underline alone in a separate test, with only checkBoxMediaWikiPKunderlined ticked. It should give "| <u>CollectionID</u> || int ||" and must not contain the combined "'''<u>CollectionID" form. Each case opens its own dialog through Dialog.Open(), as the existing tests do, so one case's checked boxes cannot leak into the next.

The derivation of these expected strings matters. Under the present lines, only two key renderings are observable: "'''<u>CollectionID</u>'''" with both ticked, and plain "CollectionID" with neither. The bold-only string is the combined one with the inner <u>…</u> taken away. The underline-only string is the combined one with the outer ''' taken away. That follows the nesting the first test's comment describes: "the underline inside the bold". If the generator builds the key from the two flags independently, both new cases hold.

For language and colour, the Adjust lambda sets the combo box to "de" and the colour box's BackColor to Color.LightGray. It does so after the helper has set "en" and DodgerBlue, so the later values win. The helper's comment says the colour is written out by its name. Color.LightGray.Name is "LightGray", so the header row should read "|- style=\"background-color:LightGray\"" followed by the column header line. "DodgerBlue" must not appear at all. The key is plain because Ticked is false, so the CollectionID row should read "| CollectionID || int || Eindeutige ID der Sammlung". That is the German text the semantic test already expects for this column. The English "Unique ID of the collection" must be absent. I deliberately do not assert a German table description, because nothing in the tests tells me what that text is.

For the semantic side, I add a case that calls CreateSemantic(Form, true, "en"). The property-description box is ticked, italic is chosen, and the prefix is "dwb". The column line should match the existing German assertion with only the description swapped: "| [[dwbColumn::Collection.CollectionID|''CollectionID'']] || [[dwbDataType::int]] || [[dwbDescription::Unique ID of the collection]]". The German description must then be missing. This pins down that the language choice reaches the semantic annotations, not only the plain tables. It probably shares the same lookup of column descriptions, but that sharing is not something the tests should rely on.

Edge cases I keep in mind: the Adjust hook runs before the click, not after. Changing a box after generation would do nothing until the next click, so the order inside the helper matters. I also keep every existing assertion as it is, and the default arguments reproduce today's calls exactly. The existing six tests therefore see identical inputs, and none of their checks is loosened. The lambdas use a parameter name F rather than Form, to avoid shadowing the outer using variable, which C# would reject.

In the end the tests cover four new situations: bold alone, underline alone, a non-default language and colour in plain markup, and English semantic output. Together with the existing cases, they would catch a swapped or merged key style, an ignored context language in either output, and a colour that is not taken from the box.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// All seven option boxes take one state, so one test covers every part switched on and the
-        /// other every part switched off.
+        /// other every part switched off. Adjust, if given, changes the dialog after these settings
+        /// and before the markup is created, so a test can set a single option apart from the rest.
         /// </summary>
-        private static string CreateMediaWiki(Form Form, bool Ticked)
+        private static string CreateMediaWiki(Form Form, bool Ticked, Action<Form> Adjust = null)
         {
             HtmlTests.CheckOnly(Form, "Collection", "CollectionSpecimen");
             foreach (string Box in new string[] { "checkBoxMediaWikiPKbold", "checkBoxMediaWikiPKunderlined", "checkBoxMediaWikiIncludeIndex",
@@ -25,6 +26,8 @@
             // The color is taken from the box's background and written out by its name.
             Dialog.Control<TextBox>(Form, "textBoxMediaWikiColor").BackColor = Color.DodgerBlue;
             Dialog.Control<ComboBox>(Form, "comboBoxMediaWikiContextLanguage").SelectedItem = "en";
+            if (Adjust != null)
+                Adjust(Form);
             Dialog.Click(Form, "buttonDocuMediaWikiCreate");
             return Dialog.Control<TextBox>(Form, "textBoxMediaWiki").Text;
         }
@@ -57,6 +60,30 @@
         }
 
         [Fact]
+        public void MediaWikiKeyTakesBoldAlone()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                // With everything else unticked, bold alone wraps the key in ''' without underline.
+                string Wiki = CreateMediaWiki(Form, false, F => Dialog.Control<CheckBox>(F, "checkBoxMediaWikiPKbold").Checked = true);
+                Assert.Contains("| '''CollectionID''' || int ||", Wiki);
+                Assert.DoesNotContain("<u>CollectionID</u>", Wiki);
+            }
+        }
+
+        [Fact]
+        public void MediaWikiKeyTakesUnderlineAlone()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                // With everything else unticked, underline alone wraps the key in <u> without bold.
+                string Wiki = CreateMediaWiki(Form, false, F => Dialog.Control<CheckBox>(F, "checkBoxMediaWikiPKunderlined").Checked = true);
+                Assert.Contains("| <u>CollectionID</u> || int ||", Wiki);
+                Assert.DoesNotContain("'''<u>CollectionID", Wiki);
+            }
+        }
+
+        [Fact]
         public void MediaWikiMarkupLeavesOutWhatIsUnticked()
         {
             using (Form Form = Dialog.Open())
@@ -74,6 +101,25 @@
         }
 
         [Fact]
+        public void MediaWikiMarkupFollowsTheContextLanguageAndColor()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                string Wiki = CreateMediaWiki(Form, false, F =>
+                {
+                    Dialog.Control<ComboBox>(F, "comboBoxMediaWikiContextLanguage").SelectedItem = "de";
+                    Dialog.Control<TextBox>(F, "textBoxMediaWikiColor").BackColor = Color.LightGray;
+                });
+                // Descriptions come in the chosen language, and the header row takes the new color
+                // by its name.
+                Assert.Contains("| CollectionID || int || Eindeutige ID der Sammlung", Wiki);
+                Assert.DoesNotContain("Unique ID of the collection", Wiki);
+                Assert.Contains("|- style=\"background-color:LightGray\"\r\n! Column !! Type !! Description", Wiki);
+                Assert.DoesNotContain("DodgerBlue", Wiki);
+            }
+        }
+
+        [Fact]
         public void MediaWikiHeadingTakesTheLevelOfHeaderOutsideDbo()
         {
             using (Form Form = Dialog.Open())
@@ -90,14 +136,14 @@
             }
         }
 
-        private static string CreateSemantic(Form Form, bool PropertyDescription)
+        private static string CreateSemantic(Form Form, bool PropertyDescription, string Language = "de")
         {
             HtmlTests.CheckOnly(Form, "Collection");
             Dialog.Control<CheckBox>(Form, "checkBoxCreatePropertyDescription").Checked = PropertyDescription;
             Dialog.Control<RadioButton>(Form, "radioButtonSMWikiItalic").Checked = true;
             Dialog.Control<TextBox>(Form, "textBoxSMWikiPrefix").Text = "dwb";
             Dialog.Control<TextBox>(Form, "textBoxSMWikiScheme").Text = "Coll";
-            Dialog.Control<ComboBox>(Form, "comboBoxMediaWikiContextLanguage").SelectedItem = "de";
+            Dialog.Control<ComboBox>(Form, "comboBoxMediaWikiContextLanguage").SelectedItem = Language;
             Dialog.Click(Form, "buttonSMWikiCreateDocu");
             return Dialog.Control<TextBox>(Form, "textBoxSMWikiDocu").Text;
         }
@@ -130,6 +176,18 @@
                 // plain although italic is chosen.
                 Assert.Contains("| [[CollColumn::Collection.CollectionID|CollectionID]] ||", Wiki);
                 Assert.DoesNotContain("=== Properties ===", Wiki);
+            }
+        }
+
+        [Fact]
+        public void SemanticMediaWikiDescribesInTheContextLanguage()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                // The description property holds the text in the chosen language, English here.
+                string Wiki = CreateSemantic(Form, true, "en");
+                Assert.Contains("| [[dwbColumn::Collection.CollectionID|''CollectionID'']] || [[dwbDataType::int]] || [[dwbDescription::Unique ID of the collection]]", Wiki);
+                Assert.DoesNotContain("Eindeutige ID der Sammlung", Wiki);
             }
         }
 
